The chart detail view has a lower limit, an upper limit and a step for its scale, but no defined default. Any screen that wants to reset the view to its normal size must hard-code 1.0 itself. The program needs one shared default scale, kept beside the limits it has to respect.

CCommonDef holds every chart limit as a static readonly field. For the detail view scale it has Chart_ViewScale_Min at 0.5, Chart_ViewScale_Max at 2.0 and Chart_ViewScale_Inc at 0.1. The chart unit list clamps its target value to the minimum or maximum when the user zooms past either end. Nothing says what scale the view starts at or returns to. A "reset to actual size" action therefore has no shared value to use. Each screen would write its own literal 1.0, and that literal would not follow if the range were ever moved.

I want a Chart_ViewScale_Default field in the Chart region, directly after the increment. I am not using a const for it. Every other limit in the class is static readonly, and the summary comment says these values are read at run time. A const would break that pattern and would be copied into callers at compile time. Placing it after the other three view scale fields also keeps the textual-order rule from the summary easy to follow, even though this value does not depend on the others.

The value has to be one of the selectable scales. Otherwise stepping away from it by 0.1 would never land exactly on 0.5 or 2.0, and the clamping in the unit list would then decide where zooming stops. 1.0 works. It is five steps above 0.5 and ten steps below 2.0, so it is the sixth of the 16 values the summary counts. For example, starting at the default and zooming out five times gives 0.5, which equals Chart_ViewScale_Min. Today a screen has no shared starting point to count from at all. A test should check that Min ≤ Default ≤ Max and that (Default − Min) divided by Inc is a whole number.

The summary already describes the view scale range, so it should also state the default and why that value is safe. No existing field changes value or name, and every current reader of the class sees the same numbers as before. Making the unit list actually use the default for a reset is probably the next step on the presentation side and still has to be checked there.

@@ -6,7 +6,9 @@
     /// Limits and settings are static readonly rather than const, so they are read at run time and
     /// cannot be used in attributes or case labels. Static initializers run in textual order:
     /// Chart_Timeout_Max copies Chart_Time_Max, so moving it above that field would leave it at 0.
-    /// The view scale range of 0.5 to 2.0 in 0.1 steps gives 16 selectable values. The servo
+    /// The view scale range of 0.5 to 2.0 in 0.1 steps gives 16 selectable values. The default
+    /// scale of 1.0 (actual size) is the sixth of them, so stepping from it by the increment lands
+    /// exactly on both limits; keep it on a step if the range changes. The servo
     /// maximum of 2147483.647 is int.MaxValue (2147483647) times 0.001, matching the 0.001 minimum
     /// step, so these values scaled by 1000 fit an int.
     /// </summary>
@@ -98,6 +100,12 @@
         /// [詳細の倍率増減値]
         /// </summary>
         public static readonly decimal Chart_ViewScale_Inc = (decimal)0.1;
+
+        /// <summary>
+        /// [詳細の倍率初期値]
+        /// Must lie between Chart_ViewScale_Min and Chart_ViewScale_Max on a Chart_ViewScale_Inc step.
+        /// </summary>
+        public static readonly decimal Chart_ViewScale_Default = (decimal)1.0;
         #endregion
 
         #region Servo
